The world tests check what the level mesh and the scrolling sea look like once, but not that they stay cheap frame after frame. If the level generator rebuilt its mesh or re-laid tiles each frame, or the sea made a new material every frame, the tests would still pass. Both should be caught.

In LevelGeneratorLaysTilesAndClosedVerticalWalls the mesh is read right after the load. The test checks its faces, its normals and that the collider shares it, then stops. In PropsScrollMoveAndFaceTheirTargets the sea's renderer material is fetched after two seconds, and the test checks that the texture offset x is 0.1.

Neither test says anything about the per-frame work. That work is the hot path. Suppose the generator rebuilt the mesh, or instantiated ground tiles again, on every update. The first snapshot would still look right. Suppose the scroll script created a fresh material on each frame. The offset read at two seconds would still be 0.1. Both mistakes would cost time and memory every frame and go unnoticed.

I would rather pin this down than profile it. The cheapest reliable check is identity and counts across later frames.

For the level, I count the GroundTile(Clone) roots after the load and wait one second. Then I require four things:
- the MeshFilter still returns the same mesh instance (Assert.Same against walls);
- vertices.Length still equals v.Length;
- triangles.Length still equals t.Length;
- the tile count is unchanged.

Take a level of, say, 40 tiles and some wall mesh. A generator that re-runs every frame would show 80 or more tiles, or a different mesh instance, a second later. Today nothing would notice. With the new checks the test fails.

For the sea, I take the material before the two-second wait. Afterwards I assert it is the same instance the renderer returns and read the offset from it. If the script replaced the material each frame, the Same check fails even though a new material might also carry an offset of 0.1.

I keep every existing check. The 0.1 offset assertion stays, now read through the captured material. That is equivalent once identity is asserted.

The one-second wait in the level test ends before the first of the intro's timed switches, which comes at 2.1 s. Those only toggle objects and do not touch the generator, so the counts stay comparable. Engine.Roots already supports a predicate in Assert.Contains, so counting it with LINQ's Count is in keeping with how it is used.

@@ -72,14 +72,26 @@
 			Assert.Equal(v.Length, walls.normals.Length);
 			// Equal lengths mean one normal per vertex.
 			Assert.All(walls.normals, n => Assert.True(Mathf.Abs(n.magnitude - 1f) < 0.001f && Mathf.Abs(n.y) < 0.001f));
+			// The level is built once, not every frame: a second later the same mesh instance is
+			// drawn with the same vertices and triangles, and no more ground tiles have been laid.
+			int tiles = Engine.Roots.Count(r => r.name == "GroundTile(Clone)");
+			Do("wait 1");
+			Assert.Same(walls, Find("LevelGenerator").GetComponent<MeshFilter>().mesh);
+			Assert.Equal(v.Length, walls.vertices.Length);
+			Assert.Equal(t.Length, walls.triangles.Length);
+			Assert.Equal(tiles, Engine.Roots.Count(r => r.name == "GroundTile(Clone)"));
 		}
 
 		[Fact]
 		public void PropsScrollMoveAndFaceTheirTargets()
 		{
 			Load(WorldScene.Name);
-			Do("wait 2");
-			Assert.Equal(0.1f, Find("Sea").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 2);
+			Material sea = Find("Sea").GetComponent<Renderer>().material;
+			Do("wait 2");
+			// The scroll moves the offset of one material instance instead of making a new
+			// material each frame.
+			Assert.Same(sea, Find("Sea").GetComponent<Renderer>().material);
+			Assert.Equal(0.1f, sea.GetTextureOffset("_MainTex").x, 2);
 			Transform player = Find("Player").transform, scarecrow = Find("Scarecrow").transform, sign = Find("ChristmasHouse/Sign").transform;
 			// After the player moves 10 units west, the scarecrow must turn to the player and the
 			// sign to the camera, each within one degree.
